The spawning tests leave the registered Old Bird clone itself mostly unchecked. Its own type, with no nest and zero power, is only looked at through a bird spawned with Imperium loaded. Nothing checks that this type stays out of Imperium's loaded entity list, or that the list stays clean when it is fetched again. Nothing checks that a second GameNetworkManager start while Imperium is loaded still spawns through the single clone. These cases should be covered so that a regression in clone registration or in list filtering fails a test rather than showing up in game.

The test class has three facts. The first loads the real Imperium and fetches its spawn lists once. It checks that the indoor Mahoraga type and the Old Bird type are listed and that no outdoor Mahoraga type is. It then spawns two Mahoragas and two Old Birds through `OnSpawnEntity`. The second runs without Imperium, starts GameNetworkManager twice, and checks that the clone prefab named "MahoragaLC_ManualOldBird" appears once in the network config's prefab list and once in LethalLib's `registeredPrefabs`. The third loads FakeImperium and checks that the patch is skipped.

The clone's own contents are only ever checked through a spawned instance. With Imperium loaded, the spawned bird has a null `nestSpawnPrefab` and a `PowerLevel` of 0, while `oldBird.enemyType` keeps 3 and its nest. Without Imperium, the test checks only that the clone exists once and that the original still has a power level of 3. If the clone were registered with the original type still attached, or with a copy that kept the nest, the second test would still pass. I want the test without Imperium to look at the clone prefab's `RadMechAI` directly. Its type should be a different object from `oldBird.enemyType`, with no nest prefab and zero power, and the original should keep its nest.

To reach that type in several places, I add a small helper beside `Clones`. It takes `Assert.Single(Clones(host))`, reads the `RadMechAI` component and returns its `enemyType`. Because it goes through `Assert.Single`, every use of it also checks that there is exactly one clone in the network config's list. That is the invariant the second test already cares about, so I get it for free everywhere the helper is used. `GetComponent` works on the prefab even though it is probably kept inactive, so the helper does not depend on the clone being live in the scene.

The second gap is in the Imperium test. The clone's type is an `EnemyType` asset like any other, so a fetch that reads `Resources.FindObjectsOfTypeAll<EnemyType>()` would probably find it. Imperium would then show a second "Old Bird" entry next to the real one. The existing check only rules out the outdoor Mahoraga type. I add a check that the clone's type is not in `LoadedEntities`. Then I call `FetchGlobalSpawnLists` a second time and repeat the checks: outdoor Mahoraga absent, clone type absent, original Old Bird type present. The second fetch matters because the filter has to act on every fetch, not only the first one after load.

I considered asserting that the indoor type appears exactly once after two fetches. Whether Imperium rebuilds or appends to its list is Imperium's own behaviour, not this plugin's. So I only assert what the compatibility layer is responsible for.

For the two Old Bird spawns in the same test, I add assertions that both spawned birds carry the clone's type by reference. These are the bird landed at (3, 0, 3) and the one kept at (3, 9, 3). Today the far spawn is checked only for its position. If the swap to the clone only happened when the nav mesh snap succeeded, the far bird could quietly be the original prefab and nothing would catch it. With the helper, this also pins down that spawning did not register a second clone along the way.

The third gap is the second GameNetworkManager start. The test without Imperium covers it, but with Imperium loaded the plugin also has its spawning hook in place. A second start there could register a second clone, or leave Imperium swapping to a prefab that is not the registered one. I add a fact that loads the real Imperium, starts the round, lays the same 80 by 80 nav mesh rectangle at height 0 and adds the Old Bird. It runs a frame, adds another GameNetworkManager and runs again. It then checks that `registeredPrefabs` holds one "MahoragaLC_ManualOldBird". After a fetch, it spawns a bird and an outdoor Mahoraga.

For an example of that new test, take a spawn at (-3, 5, -3). That point lies inside the rectangle from -40 to 40 and is 5 m above it. Going by the 8 m rule stated in the header, the bird should land at (-3, 0, -3), named "MahoragaLC_ManualOldBird(Clone)", with the clone's type, network-spawned. The original keeps a power level of 3. Using -3 rather than the existing 3 keeps the spawn point different from the first test, so the expected position cannot be satisfied by a stale object. The Mahoraga at height 0 should still come out as the outdoor variant with `removedPowerLevel` set, the same condition the first test uses. This shows that the Mahoraga side of the hook also survives the second start.

Under the present lines, a build that registered the clone twice when Imperium is loaded and started again would pass every test. The only duplicate check runs without Imperium. Under the new lines, the `Assert.Single` on `registeredPrefabs` fails before the helper's `Assert.Single` on the network list is reached. Likewise, a build whose filter hid only the outdoor Mahoraga would pass today. With the new lines, the `DoesNotContain` on the clone type fails on the first fetch.

Some of this rests on inference. I assume the spawned bird shares the prefab's `enemyType` reference rather than getting a fresh copy per spawn. `Instantiate` copies the reference, and the first test's null nest on the spawned bird fits the prefab's type already being stripped. This is probably right, but it still has to be checked against the plugin. I also assume the clone's type is kept out of Imperium's list deliberately, much as the outdoor Mahoraga is. The assertion is what makes that intent explicit.

Nothing existing is loosened. Every current assertion stays, the helper names keep their signatures, and `AddOldBird` is untouched. The header comment at the top describes what the class checks, so it has to mention the new cases. It should say that every Old Bird spawn, including after a second start, comes from the one clone, that the clone's type never shows in Imperium's list, and that without Imperium the clone carries its own stripped type.

@@ -2,9 +2,12 @@
  * Checks spawning through Imperium's ObjectManager. With the real Imperium loaded, the Mahoraga
  * type spawns as an outdoor variant at height 0 or as the indoor type at -200, and an Old Bird
  * spawns as a registered clone with no nest prefab and zero power level, dropped onto nav mesh
- * within 8 m. Without Imperium, the clone is registered once, even across a second
- * GameNetworkManager start, and nothing in Imperium is patched. With FakeImperium, whose spawn
- * list reads the enemy types twice, the patch is skipped and logged while the plugin still loads.
+ * within 8 m. Every Old Bird spawn, including after a second GameNetworkManager start, comes from
+ * the one registered clone, whose own type never shows up in Imperium's loaded list. Without
+ * Imperium, the clone is registered once, even across a second GameNetworkManager start, carries
+ * its own type with no nest prefab and zero power level, and nothing in Imperium is patched. With
+ * FakeImperium, whose spawn list reads the enemy types twice, the patch is skipped and logged
+ * while the plugin still loads.
  */
 using System.Linq;
 using BepInEx;
@@ -54,6 +57,11 @@
         private static GameObject[] Clones(Host host) =>
             host.Network.NetworkConfig.Prefabs.Prefabs.Select(p => p.Prefab).Where(p => p.name == "MahoragaLC_ManualOldBird").ToArray();
 
+        /// <summary>
+        /// The enemy type carried by the single registered clone prefab.
+        /// </summary>
+        private static EnemyType CloneType(Host host) => Assert.Single(Clones(host)).GetComponent<RadMechAI>().enemyType;
+
         [Fact]
         public void ImperiumSpawnsPickVariantAndOldBirdClone()
         {
@@ -71,6 +79,13 @@
             Assert.Contains(oldBird.enemyType, objects.LoadedEntities);
             // The outdoor Mahoraga type must not show up in Imperium's loaded list.
             Assert.DoesNotContain(objects.LoadedEntities, t => t.enemyName == "Mahoraga" && t.isOutsideEnemy);
+            // The clone's own type is an EnemyType too, but must not show up as a second Old Bird.
+            Assert.DoesNotContain(CloneType(host), objects.LoadedEntities);
+            // A second fetch must filter the list the same way.
+            objects.FetchGlobalSpawnLists();
+            Assert.DoesNotContain(objects.LoadedEntities, t => t.enemyName == "Mahoraga" && t.isOutsideEnemy);
+            Assert.DoesNotContain(CloneType(host), objects.LoadedEntities);
+            Assert.Contains(oldBird.enemyType, objects.LoadedEntities);
 
             var outdoor = objects.OnSpawnEntity(host.IndoorType, new Vector3(0f, 0f, 0f)).GetComponent<MahoragaAI>();
             var indoor = objects.OnSpawnEntity(host.IndoorType, new Vector3(0f, -200f, 0f)).GetComponent<MahoragaAI>();
@@ -87,6 +102,9 @@
             Assert.True(bird.NetworkObject.IsSpawned);
             var far = objects.OnSpawnEntity(oldBird.enemyType, new Vector3(3f, 9f, 3f)); // no mesh within 8 m: kept
             Assert.Equal(new Vector3(3f, 9f, 3f), far.transform.position);
+            // Both birds, snapped or not, come from the one registered clone and share its type.
+            Assert.Same(CloneType(host), bird.enemyType);
+            Assert.Same(CloneType(host), far.GetComponent<RadMechAI>().enemyType);
             Assert.Equal(3f, oldBird.enemyType.PowerLevel);
             Assert.NotNull(oldBird.enemyType.nestSpawnPrefab);
         }
@@ -105,8 +123,41 @@
             Assert.Single(Clones(host));
             Assert.Single(LethalLib.Modules.NetworkPrefabs.registeredPrefabs, p => p.name == "MahoragaLC_ManualOldBird");
             Assert.Equal(3f, oldBird.enemyType.PowerLevel);
+            // The clone carries its own type: no nest prefab and no power level, unlike the original.
+            var cloneType = CloneType(host);
+            Assert.NotSame(oldBird.enemyType, cloneType);
+            Assert.Null(cloneType.nestSpawnPrefab);
+            Assert.Equal(0f, cloneType.PowerLevel);
+            Assert.NotNull(oldBird.enemyType.nestSpawnPrefab);
             // GetPatchInfo returns null here, meaning no patch was placed on OnSpawnEntity.
             Assert.Null(Harmony.GetPatchInfo(AccessTools.Method(typeof(Imperium.Imperium).Assembly.GetType(Manager), "OnSpawnEntity")));
+        }
+
+        [Fact]
+        public void ImperiumSpawnsAfterASecondStartUseTheOneClone()
+        {
+            using var host = new Host(load: false);
+            host.Load(typeof(Imperium.Imperium).Assembly.Location);
+            host.StartRound();
+            NavMesh.AddRectangle(new Vector3(-40f, 0f, -40f), new Vector3(40f, 0f, 40f));
+            var oldBird = AddOldBird(host);
+            Host.Run(0.02f);
+            // A second Start with Imperium loaded must not register a second clone, and spawning
+            // must still go through the one that is registered.
+            host.Network.gameObject.AddComponent<GameNetworkManager>(); // a second Start
+            Host.Run(0.02f);
+            Assert.Single(LethalLib.Modules.NetworkPrefabs.registeredPrefabs, p => p.name == "MahoragaLC_ManualOldBird");
+            var objects = Imperium.Imperium.ObjectManager;
+            objects.FetchGlobalSpawnLists();
+
+            var bird = objects.OnSpawnEntity(oldBird.enemyType, new Vector3(-3f, 5f, -3f)).GetComponent<RadMechAI>();
+            Assert.Equal("MahoragaLC_ManualOldBird(Clone)", bird.name);
+            Assert.Same(CloneType(host), bird.enemyType);
+            Assert.Equal(new Vector3(-3f, 0f, -3f), bird.transform.position);
+            Assert.True(bird.NetworkObject.IsSpawned);
+            Assert.Equal(3f, oldBird.enemyType.PowerLevel);
+            var outdoor = objects.OnSpawnEntity(host.IndoorType, new Vector3(0f, 0f, 0f)).GetComponent<MahoragaAI>();
+            Assert.True(outdoor.enemyType.isOutsideEnemy && outdoor.removedPowerLevel);
         }
 
         [Fact]
